The pairing list forgets the active search whenever it reloads. A refresh, or the reload after a delete or a transfer, brings back every pairing while the search box still shows the typed text, so the user has to search again to get back to the rows they were working on.

Those reloads should keep the search last typed on that screen, and clearing the box should bring the full list back. A key release that leaves the search text as it was should not query again. After a failed load, an older waiting search must not replace a newer one.

The search text only travels as the argument of one load. TanimAra_KeyUp hands kontrol.Text to the worker, and WorkerBindEslestirme_DoWork turns a missing argument into an empty search. Its own comment says that this covers the first load, refresh, and the reload after a delete or transfer. So every reload that is not caused by typing drops the search, although nothing in the key handler suggests the user has given it up.

There is already a field that looks meant for this. sonarama starts as an empty string, and the key handler compares the box with it, but the handler never stores the text there. With sonarama empty, the first half of the condition is always true, so the comparison filters nothing and an arrow key starts a load just as a letter does. Storing the text at that point gives the field its purpose and supplies the memory the reloads lack.

Take "shoe" typed in the box, followed by a refresh. Today the refresh arrives with a null argument, tanim is "", and the full list returns while the box still reads "shoe". With the text remembered, the same null argument gives tanim the value "shoe", so the search survives. Now take an arrow key released with "shoe" still in the box. Today sonarama == "" holds and another load starts or is queued. Afterwards both strings are "shoe", the condition is false, and nothing is queried.

I put the fallback in DoWork instead of passing the text from each place that reloads. A load without a text then means "the current search" everywhere, and a reload added later cannot forget it. Reading the box itself in DoWork is not an option, because that method runs on the worker thread and controls belong to the UI thread. A plain string field can be read there safely. If the user types just as a reload begins, DoWork may pick up the newer text and the queued search then repeats it, which costs one extra load but still ends on the right rows.

The field also has to stop being static. While the handler left it empty, sharing it did no harm, but once it holds a search, a newly opened screen would make its first load with text typed on another one, under an empty box. Per instance, a new control starts with "" and its first load stays unfiltered. The field is private and the screen is created without arguments elsewhere in the program, so no caller has to change.

Clearing the box needs no special case. Going from "shoe" to "" is a difference, so sonarama becomes "" and an empty string goes to the worker; it is not null, and it gives an empty search either way. I drop the sonarama == "" half of the condition, since keeping it would make any key released in an empty box query again.

The failure path needs care. Today a search queued during a load that fails stays in bekleyenArama until a later load completes. If "sho" is queued, the load fails and the user then types "shoe", the "shoe" load succeeds and the old "sho" is replayed over it. With unchanged keys now ignored, that mismatch would be harder to shake off. Since sonarama already holds the newest text, the error branch can simply drop the queued one. The price is that releasing a key on unchanged text no longer retries a failed search; a refresh does, with the same text.

A test should pin down that a load without an argument uses the last typed text, that a fresh control searches with an empty one, and that clearing the box empties the search. It should also check that an unchanged key release starts nothing, that text typed during a load is still searched when the load ends, and that a search queued before a failure never follows a newer one. The comments on the field, the error branch, DoWork and the key handler describe the old rules, so they have to change too.

@@ -30,10 +30,12 @@
         /// </summary>
         BackgroundWorker WorkerBindEslestirme = new BackgroundWorker();
         /// <summary>
-        /// Static, so one value is shared by every instance of this control. TanimAra_KeyUp
-        /// compares the search box text against it to decide whether to query.
-        /// </summary>
-        private static string sonarama = "";
+        /// Search text last asked for on this screen; an empty string means no search.
+        /// TanimAra_KeyUp stores it and ignores key releases that leave the text equal to it.
+        /// WorkerBindEslestirme_DoWork uses it for reloads that are started without a text.
+        /// Kept per instance, because a new screen starts with an empty search box.
+        /// </summary>
+        private string sonarama = "";
         /// <summary>
         /// Latest search text typed while a list load was running; null means nothing is pending.
         /// Later keystrokes overwrite earlier ones, so only the last text is searched.
@@ -103,10 +105,12 @@
             // load failed.
             btnOmniEslestirmeYenile.IsEnabled = true;
 
-            // On error the grid keeps its previous items and a pending search is not replayed now;
-            // it stays stored until a later load completes.
+            // On error the grid keeps its previous items and a pending search is dropped. Its text
+            // is still in sonarama, so a refresh searches it, and it cannot be replayed over a
+            // newer search later.
             if (e.Error != null)
             {
+                bekleyenArama = null;
                 MainWindow.main.WriteToStatus(e.Error.Message);
                 return;
             }
@@ -135,9 +139,10 @@
             // success; on error it is replaced by the error message.
             MainWindow.main.WriteToStatus(SoldeVan.BL.Helper.Lang(223979));
 
-            // A null argument (first load, refresh, reload after delete or transfer) becomes an
-            // empty search; typed text arrives from TanimAra_KeyUp.
-            string tanim = "";
+            // A null argument (first load, refresh, reload after delete or transfer) keeps the
+            // search last typed on this screen, which is empty on the first load; typed text
+            // arrives from TanimAra_KeyUp.
+            string tanim = sonarama;
             if (e.Argument != null)
                 tanim = e.Argument.ToString();
 
@@ -533,23 +538,27 @@
         /// </summary>
         private void TanimAra_KeyUp(object sender, KeyEventArgs e)
         {
-            // Fires on every key release, including keys that do not change the text; each one
-            // starts or queues a load unless the text equals sonarama.
+            // Fires on every key release, including keys that do not change the text; only a text
+            // that differs from the last one asked for starts or queues a load.
             TextBox kontrol = (TextBox)sender;
 
             //stringler eşit değilse sorgu gönderiliyor
-            if (sonarama == "" || sonarama != kontrol.Text)
-            {
+            if (sonarama != kontrol.Text)
+            {
+                // Stored for both branches below, so later reloads keep this search. Clearing the
+                // box stores an empty string, which brings the full list back.
+                sonarama = kontrol.Text;
+
                 // Text typed while a load is running is kept and searched when that load ends.
                 if (!WorkerBindEslestirme.IsBusy)
                 {
-                    WorkerBindEslestirme.RunWorkerAsync(kontrol.Text);
+                    WorkerBindEslestirme.RunWorkerAsync(sonarama);
                 }
                 else
                 {
                     // Overwrites any earlier pending text, so after a burst of typing during a
                     // load only the final text is searched.
-                    bekleyenArama = kontrol.Text;
+                    bekleyenArama = sonarama;
                 }
 
             }
